In combat, a jump press only counts on a frame where the player stands on the ground and is not staggered. Press slightly before landing, slightly before a stagger ends, or slightly after the ground drops away, and nothing happens, so the controls feel unresponsive.

Near misses on either side should still produce one jump, under the usual stamina, permission and ducking limits. Taking a hit must cancel any press made before it, and holding down must still win. Both tolerances should be short, adjustable in the inspector, and disabled by setting them to zero.

The jump button is read in one spot, inside the branch of PlayerBattleStatesSetter that needs GroundBelow and a state other than Damaged. CheckIfButtonDownM reports a press as it happens, so a press on any other frame goes unread. The branch for no ground only moves CurrBattleState to Airborne and records that state, and the hurt path picks clips without looking at the button.

There is a less obvious loss on the landing frame itself. The jump branch also requires CombatJumped to be false, and after a normal jump that flag is still set when the feet touch down. The landing frame therefore falls through to the grounded branch, which clears the flag if both sticks' y are at or below 0.5. By the next frame the press is over. A player who hits the button exactly on touchdown gets no jump either.

I want to remember a press for a short time instead of loosening the ground test. Treating the player as grounded a little early would drag the landing sound, the dust and the Grounded state along with it, and all of those belong to real contact. A timestamp touches only the jump decision. The stagger code already works this way, storing an absolute deadline and comparing Time.time against it, so two deadlines fit the file.

The first deadline covers early presses. The setter reads the button once at the top for every state, and if the player is off the ground, Damaged, or still locked by CombatJumped, the press is held for CombatJumpHoldTime, 0.15 seconds by default. The ground decision then accepts either a press on this frame or a held one. CanJumpUse, the 3-stamina threshold, the duck check and CheckCombatJumpingInputsM all apply at the moment of launch, as they do for a direct press.

Take a press at t = 10.00 in mid-air with a landing at t = 10.10 after an ordinary jump. Under the present lines the press is never read and the player just lands. Under the new lines it is held until 10.15. The landing frame goes through the grounded branch, plays its landing sound and clears CombatJumped, and the next frame, at about 10.12 at sixty frames per second, launches. If the landing comes at 10.20 instead, the press has expired and nothing happens.

The second deadline covers late presses. Each frame through the grounded branch arms a window of CombatJumpLateTime, 0.1 seconds by default. With the last such frame at t = 20.00, a press at 20.05 without ground is ignored today and launches under the new lines. A press at 20.15 is too late for that window, so it is only held, and it can still fire if the player lands by 20.30.

The main risk with the late window is a double jump. CombatJumped alone can't prevent it, because the ground check may stay true for a frame after a launch, and the grounded branch would then clear the flag while the player is already rising. So a launch cancels both deadlines, and the grounded branch arms the late window only when MovementVector.y is zero or below. I assume a standing player has a vertical speed in that range, which is probably so but should be checked. If it were positive, the late window would simply stay closed.

Now that a jump can start from two branches, the launch itself moves into LaunchCombatJumpM. It keeps the same water and land speeds, the same dust and the same sound, so a late jump looks and sounds like any other. It also sets CombatJumped, which keeps the existing lock in force. The alternative was to copy that block into the airborne branch, and two copies of the speed choice would drift apart.

A held press must not turn a refusal into a delayed surprise. Today a press on open ground that fails for stamina or CanJumpUse is simply gone, and I want to keep that. Presses on free ground are never held, and a held one is discarded on the first grounded frame where CombatJumped no longer blocks it. Only the CombatJumped lock lets it survive, because that is the landing case it exists for. If a stick is kept up past 0.5 the lock stays, and the press runs out by itself.

Ducking keeps its priority. Entering the duck branch forgets any held press, so holding down through a landing and releasing shortly afterwards doesn't spring the player upward. For the late jump, either stick below -0.5 refuses it. That is slightly stricter than on the ground, where the duck also needs CanDuckUse and stamina, but a player pushing down in the air is asking to fall.

Being hit needs care on both hurt paths. StaggerMethod and NewStaggerMethod each have a block that runs only on the first damaged frame, and both now forget the deadlines there. A press from before the hit can't launch the player once the stagger ends, while one made late in the stagger is held as intended. With recovery due after t = 12.6, a press at 12.5 lasts until 12.65, which leaves time for the state to return to Grounded and the jump to follow.

FightStaterHurtingM reads the button itself. BurstMode calls it as well as PlayerBattleStatesSetter, probably from different fight states, so presses made there would otherwise be missed. If both ever ran in one frame, holding twice would only write the same deadline again. That does assume CheckIfButtonDownM is a plain query that doesn't consume the press, which still has to be confirmed. I also need to confirm that CheckCombatJumpingInputsM doesn't require ground, since the late jump relies on it.

The two durations are public floats beside AvityMult and JumpReductor, so they can be tuned in the inspector, and existing scenes pick up the initial values. Zero works as an off switch without a special case: a deadline equal to the current time has passed by the next frame. The deadlines are private and start at -1, so nothing counts as armed before the first held press or ground contact.

Tests should pin down the edges. An early press inside the window gives exactly one jump, and one outside gives none. A late press launches once after ground is lost, but never after a jump, even if the ground check lingers for a frame. A hit clears an earlier press on both paths. A duck on landing discards the press, low stamina on landing does too, and with both durations at zero only direct ground presses jump.

@@ -17,6 +17,13 @@
     
     void PlayerBattleStatesSetter()
     {
+        // Read once for every state. A press that can't launch yet, because the player is off the
+        // ground, Damaged or still locked by CombatJumped, is held for a short time.
+        bool JumpPressed = NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",2);
+        if (JumpPressed && (!GroundBelow || CurrBattleState == PlayerBattleStates.Damaged || CombatJumped))
+        {
+            HoldCombatJumpM();
+        }
         // Damaged is sticky: neither branch overwrites it, and only the stagger methods leave it
         // once DeathTimer has passed.
         if (GroundBelow && CurrBattleState != PlayerBattleStates.Damaged)
@@ -44,9 +51,10 @@
                     ShouldDuck = true;
                 }
             }
-            // A jump needs the button press, CanJumpUse and the same 3-stamina threshold. It is
-            // refused when a duck is wanted, so ducking takes priority.
-            if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",2) && CanJumpUse && CurrStamina >= 3f && !ShouldDuck)
+            // A jump needs a button press, made now or still held from just before, CanJumpUse and
+            // the same 3-stamina threshold. It is refused when a duck is wanted, so ducking takes
+            // priority.
+            if ((JumpPressed || CombatJumpIsHeldM()) && CanJumpUse && CurrStamina >= 3f && !ShouldDuck)
             {
                 ShouldJump = true;
             }
@@ -61,23 +69,12 @@
                 }
                 CombattingPreStateMaker(PlayerBattleStates.Ducking);
                 CombatJumped = false;
+                // Ducking wins over a held press, so letting go of the stick doesn't launch.
+                ForgetCombatJumpM();
             }
             else if (!ShouldDuck && ShouldJump && !CombatJumped && CheckCombatJumpingInputsM())
             {
-                // The jump sets vertical speed in one step and doesn't change CurrBattleState. The
-                // state becomes Airborne on a later frame once GroundBelow is false. CombatJumped
-                // blocks another jump until it is cleared below.
-                if (!InWater)
-                {
-                    MovementVector.y = Values[(int)FloatValVariables.JumpingSpeed].ParamValue;
-                }
-                else
-                {
-                    MovementVector.y = Values[(int)FloatValVariables.SwimmingJumpingSpeed].ParamValue;
-                }
-                SpawnDustersM(Dusters.Both, false);
-                Trackingtong.PlayOneShotOnSecondary(CharacterSounds[(int)MainCharacterSoundsIndexex.DuckingSound].Clip);
-                CombatJumped = true;
+                LaunchCombatJumpM();
             }
             else
             {
@@ -93,6 +90,18 @@
                     CurrBattleState = PlayerBattleStates.Grounded;
                 }
                 CombattingPreStateMaker(PlayerBattleStates.Grounded);
+                // A held press outlives only the CombatJumped lock of the landing frame. Once that
+                // lock is gone, any other refusal uses the press up.
+                if (!CombatJumped)
+                {
+                    ForgetCombatJumpM();
+                }
+                // Not armed while rising, so a frame that still sees the ground right after a
+                // launch can't allow a second jump in the air.
+                if (MovementVector.y <= 0f)
+                {
+                    LateJumpDeadline = Time.time + CombatJumpLateTime;
+                }
                 // CombatJumped clears only when both sticks' y are at or below 0.5, so holding a
                 // stick up keeps further jumps locked out.
                 if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y <= 0.5f && NewInputListenerTaltezoScr.Instance.PrimaryInputVector.y <= 0.5f)
@@ -110,6 +119,11 @@
                 CurrBattleState = PlayerBattleStates.Airborne;
             }
             CombattingPreStateMaker(PlayerBattleStates.Airborne);
+            // A press that comes just after the ground is lost still counts as a ground jump.
+            if (JumpPressed && CanLateCombatJumpM())
+            {
+                LaunchCombatJumpM();
+            }
         }
         switch (CurrBattleState)
         {
@@ -265,6 +279,11 @@
 
     void FightStaterHurtingM()
     {
+        // PlayerBattleStatesSetter isn't called from here, so this path holds jump presses itself.
+        if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0",2))
+        {
+            HoldCombatJumpM();
+        }
         // On ground it plays the damage clip; in the air it plays the jump clip and keeps applying
         // fall physics while NewStaggerMethod runs the recovery timer.
         if (GroundBelow)
@@ -583,6 +602,61 @@
         }
     }
 
+    void LaunchCombatJumpM()
+    {
+        // The jump sets vertical speed in one step and doesn't change CurrBattleState. From the
+        // ground the state becomes Airborne on a later frame once GroundBelow is false; a late
+        // jump is already Airborne. CombatJumped blocks another jump until a grounded or ducking
+        // frame clears it.
+        if (!InWater)
+        {
+            MovementVector.y = Values[(int)FloatValVariables.JumpingSpeed].ParamValue;
+        }
+        else
+        {
+            MovementVector.y = Values[(int)FloatValVariables.SwimmingJumpingSpeed].ParamValue;
+        }
+        SpawnDustersM(Dusters.Both, false);
+        Trackingtong.PlayOneShotOnSecondary(CharacterSounds[(int)MainCharacterSoundsIndexex.DuckingSound].Clip);
+        CombatJumped = true;
+        ForgetCombatJumpM();
+    }
+
+    void HoldCombatJumpM()
+    {
+        HeldJumpDeadline = Time.time + CombatJumpHoldTime;
+    }
+
+    bool CombatJumpIsHeldM()
+    {
+        return Time.time <= HeldJumpDeadline;
+    }
+
+    void ForgetCombatJumpM()
+    {
+        // Drops the held press and closes the late window, so one press gives one jump at most.
+        HeldJumpDeadline = -1f;
+        LateJumpDeadline = -1f;
+    }
+
+    bool CanLateCombatJumpM()
+    {
+        if (CombatJumped || Time.time > LateJumpDeadline)
+        {
+            return false;
+        }
+        if (!CanJumpUse || CurrStamina < 3f)
+        {
+            return false;
+        }
+        // Pushing either stick down in the air asks to fall, not to jump.
+        if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y < -0.5f || NewInputListenerTaltezoScr.Instance.PrimaryInputVector.y < -0.5f)
+        {
+            return false;
+        }
+        return CheckCombatJumpingInputsM();
+    }
+
     void StaggerMethod()
     {
         // Runs on the first Damaged frame only. It stores an absolute deadline, now +
@@ -590,6 +664,8 @@
         // DeathTimerMax 0.6 at t=12 means the player leaves Damaged after t=12.6.
         if (PreBatttleState != PlayerBattleStates.Damaged)
         {
+            // A press from before the hit must not launch the player after it.
+            ForgetCombatJumpM();
             Values[(int)FloatValVariables.DeathTimer].ParamValue = Time.time + Values[(int)FloatValVariables.DeathTimerMax].ParamValue;
             Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, CharacterSounds[(int)MainCharacterSoundsIndexex.TouchedByEnemySound].Clip);
             PreBatttleState = PlayerBattleStates.Damaged;
@@ -651,6 +727,8 @@
 			
             Trackingtong.MakeCombatSpasmM();
             Seiked = false;
+            // A press from before the hit must not launch the player after it.
+            ForgetCombatJumpM();
             Values[(int)FloatValVariables.DeathTimer].ParamValue = Time.time + Values[(int)FloatValVariables.DeathTimerMax].ParamValue;
             if (SlingObjts.activeInHierarchy)
             {
@@ -751,6 +829,21 @@
     /// fast-fall factors.
     /// </summary>
     public float JumpReductor = 0.15f;
+    /// <summary>
+    /// Seconds a combat jump press is held when it comes before landing or before a stagger ends.
+    /// 0 turns this off.
+    /// </summary>
+    public float CombatJumpHoldTime = 0.15f;
+    /// <summary>
+    /// Seconds after losing the ground in which a combat jump press still launches. 0 turns this
+    /// off.
+    /// </summary>
+    public float CombatJumpLateTime = 0.1f;
+    /// <summary>
+    /// Absolute Time.time deadlines for the two windows above; -1 means not armed.
+    /// </summary>
+    private float HeldJumpDeadline = -1f;
+    private float LateJumpDeadline = -1f;
     private float AfterPauseTime = 0.5f;
     private float StickDeadZoneF = 0.05f;
     private bool NonIntroScenes = true;
